While a WTV recording plays, every audio sample handed to the graph is copied into the shared raw PCM buffer, which keeps growing until something clears it. A caller that only needs the first part of the sound, or none, cannot say so, and a long recording costs a lot of memory. Let callers set an optional byte limit per graph, with zero meaning no audio is kept and meaningless negative values rejected. They should be able to tell how much was left out, and to start a fresh allowance after emptying the buffer. Without a limit, everything is still kept.

The need starts in SampleGrabberCallBack. For every buffer that is not null, it logs the length and then runs a loop from zero up to BufferLen, adding each byte to rawPCMAudioBuffer. Nothing in that loop asks whether anybody wants more audio. The comment above it says as much: the shared buffer keeps growing until something clears it.

The scale is easy to work out. If the sound arrives as 16-bit stereo at 48,000 samples a second, that is 192,000 bytes each second, or 691,200,000 bytes for an hour, before any overhead in the collection itself. A caller that wants a few seconds to draw a waveform pays for the whole recording, and so does one that only wants to watch the picture.

The limit belongs in this class because the callback is where bytes are accepted. A consumer that trims the buffer afterwards has already paid for the growth, and it would be changing a collection while the callback may be adding to it. Deciding before the loop means unwanted bytes are never stored at all.

I considered a plain on/off switch, and a limit covers it: zero keeps nothing, a positive number keeps that many bytes, and one named value, UnlimitedRawAudio, means no limit. I make that value minus one so that zero keeps its natural meaning. Any other negative number is almost certainly a slip in the caller's arithmetic, so the setter of MaxRawAudioBytes throws ArgumentOutOfRangeException for it instead of guessing. That exception type is the only reason the file needs the System namespace imported, along with Math.

The default has to be unlimited. CVEditPlayer creates the graph with an argument-free constructor and assigns it to its playbackGraph, and it must go on getting every byte. So the constructor signature stays as it is and the constructor body sets the limit to UnlimitedRawAudio next to the other starting values. That assignment matters, because a long field left alone would be zero, which now means keep nothing. If playbackGraph is declared with a more general type, which is probable, a caller that wants a limit has to set it through a reference of this class.

Another possible policy is to keep the most recent bytes, dropping old ones from the front. I decide against it. The callback only ever adds to rawPCMAudioBuffer, and I would have to rely on how that shared collection removes items and on whether other readers hold positions into it. Keeping the first bytes and then stopping needs nothing beyond the Add call already in use, and it never disturbs data that is already there.

The graph therefore has to keep its own tally. The buffer is described as shared, so its size may include bytes from elsewhere, and I do not want this limit to depend on them. The tally counts what this graph has accepted since it was created or last restarted. The consequence is that clearing the shared buffer does not by itself give the graph a new allowance. I cover that with RestartRawAudioCapture, which zeroes the tallies and deliberately leaves the buffer alone, since emptying it is the business of whoever reads it.

Take a limit of 10,000 bytes and four buffers of 4,096 bytes. Under the present loop all 16,384 bytes are stored. Under the new rule the first two buffers go in whole, giving 8,192. The third has 1,808 bytes of room left, so 1,808 are stored and 2,288 are left out. The fourth stores nothing and leaves out 4,096. The buffer gains exactly 10,000 bytes and RawAudioBytesDropped reads 6,384. With no limit set, the same four buffers still store 16,384 bytes and the dropped figure stays at zero.

The dropped figure is worth exposing because a truncated capture otherwise looks just like a short recording. A consumer that finds it above zero knows that the sound went on. I do not expose the accepted tally as well: it is an internal counter, and the dropped figure answers the question a caller actually has.

The cut falls at an exact byte, which can land inside a sample. With 16-bit stereo a block is four bytes, so 10,000 ends cleanly and 10,001 would leave one stray byte. The callback receives only a pointer and a length, with nothing about the format, so it cannot round sensibly. Skipping a whole buffer that does not fit would avoid the split but make the result depend on how the sound happens to be chopped up. I prefer the predictable cut, with the property's documentation telling callers to pick a multiple of the block size.

The limit may also change during playback. Lowering it below what is already accepted must not yield a negative amount of room, so the remaining room is held at zero or above, and stored bytes stay where they are. Raising it lets capture continue from the next buffer. If bytes were dropped in between, the stored sound has a gap, and the dropped figure is the sign of that. I accept this rather than blocking capture until a restart, because a caller that starts at zero and later wants sound would be puzzled by silence.

A length of zero or less needs care too. Today the loop simply does not run for it. If such a length reached the tally with no limit set, a negative value would lower the accepted count, so the helper returns zero before touching any counter. Null buffers stay skipped by the existing check and count as neither accepted nor dropped.

The callback probably runs on a streaming thread while the limit is set from the user interface, and 64-bit fields are not read atomically in a 32-bit process. I guard the limit and both tallies with a small private lock. The helper claims its share of the allowance inside the lock and the copy loop runs outside it, so a caller reading a property never waits for a whole buffer to be copied. The cost is that bytes are counted a moment before they reach the buffer. The lock does nothing for access to rawPCMAudioBuffer itself, which is as it was.

A test should pin down the default first: several buffers, every byte stored in order, nothing dropped. Then the 10,000-byte sequence above, including the partial third buffer. After that: a limit of zero, lowering and raising the limit partway, a restart that restores the full allowance without emptying the buffer, and a zero or negative length leaving the dropped figure unchanged. Last, the setter should accept UnlimitedRawAudio and zero, and refuse minus two while keeping the previous limit.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection.Emit;
 using System.Runtime.InteropServices;
 using Microsoft.VisualC;
@@ -33,6 +34,9 @@
                 this.hasVideoStream = true;
                 this.isDisposed = false;
 
+                // All raw audio is kept until a caller sets a limit.
+                this.maxRawAudioBytes = UnlimitedRawAudio;
+
                 ok = true;
             }
             finally
@@ -50,6 +54,58 @@
 
         // ==========================================================
 
+        #region Properties
+
+        // ==========================================================
+
+        /// <summary>
+        /// Largest number of raw audio bytes that this graph adds to the shared buffer.
+        /// Zero keeps no audio, UnlimitedRawAudio (the default) keeps all of it.
+        /// The cut is made at exactly this many bytes, so use a multiple of the audio
+        /// block size to end on a whole sample.
+        /// </summary>
+        public long MaxRawAudioBytes
+        {
+            get
+            {
+                lock (this.rawAudioLock)
+                {
+                    return this.maxRawAudioBytes;
+                }
+            }
+            set
+            {
+                if (value < 0 && value != UnlimitedRawAudio)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                lock (this.rawAudioLock)
+                {
+                    this.maxRawAudioBytes = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of raw audio bytes left out because of MaxRawAudioBytes
+        /// </summary>
+        public long RawAudioBytesDropped
+        {
+            get
+            {
+                lock (this.rawAudioLock)
+                {
+                    return this.rawAudioBytesDropped;
+                }
+            }
+        }
+
+        #endregion Properties
+
+
+        // ==========================================================
+
         #region Methods
 
         // ==========================================================
@@ -71,7 +127,8 @@
         }
 
         /// <summary>
-        /// Callback function to copy PCMaudio samples from the SampleGrabber
+        /// Callback function to copy PCMaudio samples from the SampleGrabber,
+        /// up to the limit set by MaxRawAudioBytes
         /// </summary>
         /// <param name="pBuffer">array of raw audio samples</param>
         /// <param name="BufferLen">number of bytes in the array</param>
@@ -81,14 +138,17 @@
         {
             this.LnLog("SampleGrabberCallBack...");
 
-            // A null buffer is skipped. Otherwise BufferLen bytes are appended one at a time, so
-            // the shared buffer keeps growing until something clears it.
+            // A null buffer is skipped. Otherwise the bytes that the limit still allows are
+            // appended one at a time. Without a limit the shared buffer keeps growing until
+            // something clears it.
             if (pBuffer != null)
             {
                 int i;
 
                 this.Log(string.Format("BufferLen: {0}", BufferLen.ToString()));
-                for (i = 0; i < BufferLen; ++i)
+
+                int bytesToKeep = this.ClaimRawAudioBytes(BufferLen);
+                for (i = 0; i < bytesToKeep; ++i)
                 {
                     rawPCMAudioBuffer.Add(pBuffer[i]);                        
                 }
@@ -103,6 +163,46 @@
             set
             {
                 this.SeekTo(value);
+            }
+        }
+
+        /// <summary>
+        /// Gives the graph its full raw audio allowance again and zeroes the dropped count.
+        /// The shared buffer itself is not cleared.
+        /// </summary>
+        public void RestartRawAudioCapture()
+        {
+            lock (this.rawAudioLock)
+            {
+                this.rawAudioBytesAccepted = 0;
+                this.rawAudioBytesDropped = 0;
+            }
+        }
+
+        /// <summary>
+        /// Counts the given bytes against the limit and returns how many of them to keep
+        /// </summary>
+        /// <param name="available">number of bytes on offer</param>
+        private int ClaimRawAudioBytes(int available)
+        {
+            if (available <= 0)
+            {
+                return 0;
+            }
+
+            lock (this.rawAudioLock)
+            {
+                long accepted = available;
+                if (this.maxRawAudioBytes != UnlimitedRawAudio)
+                {
+                    // The limit may have been lowered below what was already accepted.
+                    long remaining = Math.Max(0L, this.maxRawAudioBytes - this.rawAudioBytesAccepted);
+                    accepted = Math.Min(accepted, remaining);
+                }
+
+                this.rawAudioBytesAccepted += accepted;
+                this.rawAudioBytesDropped += available - accepted;
+                return (int)accepted;
             }
         }
 
@@ -148,6 +248,21 @@
         private bool isDisposed;
 
         /// <summary>
+        /// Value of MaxRawAudioBytes that keeps all raw audio
+        /// </summary>
+        public const long UnlimitedRawAudio = -1;
+
+        // Guards the raw audio limit and counts, which the sample callback and the callers
+        // of this graph may use from different threads.
+        private readonly object rawAudioLock = new object();
+
+        private long maxRawAudioBytes;
+
+        // Bytes kept and left out since construction or the last RestartRawAudioCapture.
+        private long rawAudioBytesAccepted;
+        private long rawAudioBytesDropped;
+
+        /// <summary>
         /// video encoding type
         /// </summary>
         protected VideoEncodingType videoEncodingType;
